Detaching a holdable can remove the wrong joint when the object carries more than one ConfigurableJoint, so it may stay locked to a holder it has supposedly left. Detaching must release the joint that attaching made, while holdables that supply their own joint still come loose.

Attach builds a ConfigurableJoint, locks its motion and sets a break force, but keeps no reference to it. Detach then asks the GameObject for a ConfigurableJoint and destroys whichever one comes back. GetComponent returns a single match and knows nothing of which joint belongs to the holder, so the result is only right when there is exactly one on the object.

Two situations break that assumption. If the object already has a ConfigurableJoint A for some other purpose and Attach adds B, the lookup probably returns A: today A is destroyed and B keeps the object locked. The second needs no foreign joint. Destroy takes effect only at the end of the frame, so if a holdable detaches from joint A, attaches again with joint B and detaches once more in one frame, the lookup can find A again and B survives. With the joint remembered, Detach destroys B in both cases, and in the first A is left alone.

I remember the joint in a private field rather than trying to pick it out among all joints by its connected body, because Attach already holds the exact reference. The component lookup has to stay as a fallback, though. Some holdables, such as WaterFilter, override Attach, and they probably create a joint that the base never sees; a joint placed in the scene would be in the same position. For those the field is null and Detach behaves as it does now, including its limitation when several joints exist.

Detach clears the field before destroying the joint, so a later detach never acts on a stale reference. The break force stays at 50000, and a break still leads to Detach. A test should pin down an object with an unrelated ConfigurableJoint surviving attach and detach, the double detach within one frame leaving no joint behind, and a holdable with its own joint still being freed.

@@ -34,6 +34,12 @@
         [FMODUnity.EventRefAttribute]
         public string DetachSound = string.Empty;
         public Vector2 OverrideAttenuation = Vector2.zero;
+
+        /// <summary>
+        /// The joint that the base Attach made to lock this object to its holder. Null when the
+        /// base Attach has made none since the last Detach.
+        /// </summary>
+        private ConfigurableJoint holderJoint;
 
         
 
@@ -82,6 +88,9 @@
             // A break above this force triggers OnJointBreak, which detaches the object.
             joint.breakForce = 50000;
 
+            // Kept so that Detach removes this joint and not another one on the object.
+            holderJoint = joint;
+
 
 
             if (OnAttach != null)
@@ -101,7 +110,13 @@
 
         public virtual void Detach()
         {
-            ConfigurableJoint j = gameObject.GetComponent<ConfigurableJoint>();
+            // GetComponent may return an unrelated joint, or one already destroyed earlier in this
+            // frame. It only serves joints that the base Attach did not make.
+            ConfigurableJoint j = holderJoint;
+            if (j == null)
+                j = gameObject.GetComponent<ConfigurableJoint>();
+            holderJoint = null;
+
             if (j != null)
                 Destroy(j);
 
